In the revision comparison window, any column layout the user sets up is lost as soon as the set of columns changes. Every column returns to the fixed starting width and the default sequence, so a widened column or one dragged next to another has to be arranged again. While the window stays open, widths and a dragged order should survive such changes, including for a column that disappears and later returns. Columns not seen before should appear at the usual width in a sensible position. If nobody has dragged a column, the sequence must stay as it is today.

The rebuild treats the grid as disposable. It takes the collection from `columnGridView`, clears it, walks `_viewModel.Columns.Value` and adds a new `GridViewColumn` for every entry. Each one gets its header from `ColumnText`, its template from `ColumnKey`, and a `Width` of `150.0d`. Nothing is read from the old columns before `cc.Clear()` drops them, so whatever the user did to them is gone by the time the replacements exist.

Two things can be adjusted by hand in a WPF `GridView`. Dragging the edge of a header writes to the `Width` of the column, and dragging the header itself moves the column inside the collection, unless the markup switches reordering off, which still has to be checked. Both live only on the objects being discarded. In a window meant for comparing revisions this matters, since putting two columns side by side or widening a long value is the natural way to work there.

A concrete case shows the loss. Say `Columns` holds A, B and C, the user widens B to 320 and drags C to the front, so the grid reads C, A, B. Then `Columns` becomes A, B, D, C. Under the present loop the grid reads A, B, D, C, with all four at 150. The 320 and the drag have both vanished, although three of the four columns were there the whole time.

The obvious alternative is to stop clearing and reconcile the collection in place, keeping the surviving `GridViewColumn` objects. I decide against it. Headers would need updating whenever `ColumnText` differs for the same key, and inserts, removals and moves would all have to be worked out against a collection the user can also rearrange. It would not help with a column that leaves and comes back either, because its object would be gone. Remembering the layout by key and still rebuilding covers all of these cases with less to get wrong.

So the layout has to be read just before the clear. `_remember_column_layout` walks the current columns, looks up the key each was built from and stores its width under that key. I keep the link from column to key in `_shown_keys`, filled at the moment a column is added. A column the markup might declare itself has no entry there, so it is passed over, and the clear still removes it as it does now.

Widths are the easy half. When a column is built, the remembered width for its key is used if there is one, and otherwise `DEFAULT_COLUMN_WIDTH`, which carries the same 150. The value is stored exactly as the column holds it. That includes `NaN`, which is how WPF marks a column that sizes itself to its content, for instance after a double click on the header edge. Assigning `NaN` back is legal and gives an automatic column again, so it needs no special handling.

Order needs more care, because the sequence in `Columns.Value` must keep deciding as long as nobody has dragged anything. If I always preferred the old grid order, a deliberate resequencing by the view model would be ignored. I therefore have to tell a user's drag from the order the window itself produced. `_shown_order` records the keys as they were added, and at the next rebuild I compare the keys now in the grid with that list. A difference means the user has moved something.

I could listen for move notifications on the collection instead, but that brings a handler that has to be attached and must ignore the notifications caused by our own clearing and adding. The comparison needs no event and no flag. It also handles a second drag: after a rebuild `_shown_order` holds the user's arrangement, so another move differs from it and is picked up, while an untouched grid matches and leaves the remembered order alone.

Once an order is remembered, the incoming columns are sorted by the position of their key in it. Keys it does not contain have to be placed first. Putting them all at the end would be simple, but it would separate a new column from the neighbour the view model chose for it. `_insert_missing_keys` places each missing key directly after the key that precedes it in the incoming sequence, or at the front when nothing precedes it.

Going back to the example, the keys in the grid are C, A, B while `_shown_order` says A, B, C, so C, A, B becomes the remembered order and B is stored with 320. The incoming A, B, D, C contains one unknown key, D, whose predecessor is B, so the order grows to C, A, B, D. The rebuilt grid shows C, A, B, D with widths 150, 150, 320 and 150. For contrast, if nobody drags and `Columns` goes from A, B, C to C, A, the lists match, `_column_order` stays empty, and the grid shows C, A just as it does now.

Columns that are temporarily absent go through the same helper in the other direction. Suppose the remembered order is C, A, B, then B is withdrawn and the user drags A in front of C. The grid holds A, C, and merging the older order back in puts B right after A, giving A, B, C. When B returns, it lands beside the column it used to follow, with its own width. Without that merge the second drag would erase the remembered place of absent columns.

I want the failure behaviour to stay close to what it is. The sequence is settled before the first column is added, and the columns are still built and added one at a time. If building a template throws halfway, the columns already added remain in the grid, as today. Since `_shown_keys` and `_shown_order` are extended right after each successful add, they describe what is really displayed even then, and the next rebuild does not mistake a half-built grid for a drag.

All of this depends on two equal keys comparing as equal when `Columns` is replaced. `ColumnKey` is probably an enum or another value-like type, given that the window only passes it on to build the cell template, but that is worth confirming. The memory belongs to the window instance. Both the factory and the revision history view model create a new dialog each time, so each opened window starts from the default layout, and nothing is written to settings. The description at the top of the file also has to mention that widths and order are carried over.

A test should drive the window through several values of `Columns` and read back the grid. It should pin that a changed width survives, that a moved column keeps its place, that a new key follows its predecessor at 150, and that a withdrawn column returns with its width and position. The case I would guard most closely is the untouched grid: with no move, the displayed sequence has to equal `Columns.Value` exactly, however the view model rearranges it. A column set to `NaN` deserves a check too, as it should come back automatic and not at 150.

@@ -1,7 +1,9 @@
 /*
  * Hosts a revision comparison window whose grid columns are built in code from the view model's
  * Columns value. Each Columns change clears and rebuilds the GridView, giving every column a
- * header from ColumnText and a TextBlock cell bound by a path formed from its ColumnKey. List
+ * header from ColumnText and a TextBlock cell bound by a path formed from its ColumnKey. Widths
+ * and a column order set by the user are remembered per ColumnKey and carried over to the rebuilt
+ * columns for as long as the window lives. List
  * selection is pushed into SelectedRevisionRecords, and the OK and Cancel commands close the
  * window through the base class. Dispose detaches the DataContext before disposing the view model.
  */
@@ -13,6 +15,7 @@
 using Renrano.Utility;
 using Renrano.Utility.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,19 @@
     /// </summary>
     public partial class RevisionCompareDialog : RenranoWindow, IDisposable, IRevisionCompareDialog
     {
+        private const double DEFAULT_COLUMN_WIDTH = 150.0d;
+
         private RevisionCompareViewModel _viewModel;
+
+        // The key behind each column now in the grid, and the keys in the order they were added.
+        private readonly Dictionary<GridViewColumn, ColumnKey> _shown_keys = new Dictionary<GridViewColumn, ColumnKey>();
+        private readonly List<ColumnKey> _shown_order = new List<ColumnKey>();
+
+        // The last known width of every column shown so far, including columns now absent.
+        private readonly Dictionary<ColumnKey, double> _column_widths = new Dictionary<ColumnKey, double>();
+
+        // The order arranged by the user. Empty until a column has been dragged.
+        private List<ColumnKey> _column_order = new List<ColumnKey>();
 
         public RevisionCompareDialog(IProjectManager project, RevisionHistorySettingModel revision_history)
         {
@@ -68,26 +83,34 @@
                 {
                     GridViewColumnCollection cc = columnGridView.Columns;
 
+                    // Must run before the clear, which discards the widths and the order.
+                    _remember_column_layout();
+
                     while (true)
                     {
                         cc.Clear();
 
-                        // Adds one GridViewColumn per Column, in the order of Columns.Value. Three
-                        // entries give three columns, each 150 units wide, replacing whatever
-                        // columns were there before.
-                        foreach (Column column in _viewModel.Columns.Value)
+                        // Adds one GridViewColumn per Column, replacing whatever columns were there
+                        // before. A column shown earlier gets its last width back, any other starts
+                        // at the default width.
+                        foreach (Column column in _arrange_columns())
                         {
                             var header = new GridViewColumnHeader()
                             {
                                 Content = column.ColumnText
                             };
 
-                            columnGridView.Columns.Add(new GridViewColumn
+                            var grid_column = new GridViewColumn
                             {
                                 Header = header,
                                 CellTemplate = _create_cell_template(column.ColumnKey),
-                                Width = 150.0d
-                            });
+                                Width = _column_widths.TryGetValue(column.ColumnKey, out double width) ? width : DEFAULT_COLUMN_WIDTH
+                            };
+
+                            columnGridView.Columns.Add(grid_column);
+
+                            _shown_keys.Add(grid_column, column.ColumnKey);
+                            _shown_order.Add(column.ColumnKey);
                         }
 
                         break;
@@ -108,6 +131,52 @@
             ctlList.Items.Refresh();
         }
 
+
+        private void _remember_column_layout()
+        {
+            var keys = new List<ColumnKey>();
+
+            foreach (GridViewColumn grid_column in columnGridView.Columns)
+            {
+                // A column that was not built by this window has no key and is passed over.
+                if (_shown_keys.TryGetValue(grid_column, out ColumnKey key))
+                {
+                    keys.Add(key);
+                    _column_widths[key] = grid_column.Width;
+                }
+            }
+
+            // The grid differs from the order it was built in only when the user dragged a column.
+            // Absent columns keep their place from the older order.
+            if (!keys.SequenceEqual(_shown_order))
+            {
+                _insert_missing_keys(keys, _column_order);
+                _column_order = keys;
+            }
+
+            _shown_keys.Clear();
+            _shown_order.Clear();
+        }
+
+        private List<Column> _arrange_columns()
+        {
+            var columns = new List<Column>();
+
+            foreach (Column column in _viewModel.Columns.Value)
+            {
+                columns.Add(column);
+            }
+
+            // Without a user order, the order of Columns.Value decides.
+            if (_column_order.Count == 0)
+            {
+                return columns;
+            }
+
+            _insert_missing_keys(_column_order, columns.Select(c => c.ColumnKey));
+
+            return columns.OrderBy(c => _column_order.IndexOf(c.ColumnKey)).ToList();
+        }
 
         private bool _do_ok()
         {
@@ -136,6 +205,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// Inserts each key that order lacks right after the key preceding it in keys, or at the
+        /// front when it is the first one.
+        /// </summary>
+        private static void _insert_missing_keys(List<ColumnKey> order, IEnumerable<ColumnKey> keys)
+        {
+            int position = 0;
+
+            foreach (ColumnKey key in keys)
+            {
+                int index = order.IndexOf(key);
+
+                if (index < 0)
+                {
+                    order.Insert(position, key);
+                    index = position;
+                }
+
+                position = index + 1;
+            }
+        }
+
         public void Dispose()
         {
             // Clearing DataContext first detaches the bindings before the view model they point at
